The message dialog always opens at one fixed size, whatever message the caller gives it. A message that wraps to more lines than the label has room for is cut off, and the user is asked to choose OK or Cancel without having read all of it. The dialog should open tall enough to show the whole message, with both buttons below the text at their usual size, and still sit properly on the screen. It must never grow taller than the screen allows. Messages that already fit should look exactly as they do today.

The dialog describes itself as fixed-size, and the load handler bears that out. It takes the title, runs Setup, copies the message into Label1 through SetText, then applies colours and button captions. Nothing between the copy and the first paint asks whether the text fits. The label is designed at 374 by 100 pixels, so a message that wraps to more than 100 pixels of height simply loses some of its lines.

That matters more here than in a plain notice, because the dialog asks for a decision. The caller gets OK or Cancel back, and if the end of the message is the part that explains the choice, the user answers blind. The caller has no sign of it either, since SetMessage accepts any string and the result looks the same.

I want the form to adapt to the text. A smaller font would need a lower limit and would still fail past it, and a scrolling text box would change how every message looks, including the short ones. Growing in height only keeps the width, the wrapping and the horizontal button positions as they are, so the common case needs no visual change at all.

To measure, I ask the label itself through GetPreferredSize, with its current width and a height of zero, which leaves the height unbounded. Calling TextRenderer directly is the obvious alternative, but a label can draw with either of two text engines depending on its compatibility setting, and their wrapping differs slightly. The label knows which one it uses, so its own answer should match what it paints.

The measuring has to come after SetText, because before that the label still holds its placeholder text. Setup is empty and looks like a natural home, but it runs too early, so I put a separate step straight after SetText. The window caption is already set by then, which is useful because the outer height of the form counts when I compare it with the screen.

Take a message that needs 80 pixels. Today it fits, and under the new code the extra height is minus 20, so the method returns before touching anything. Now take one that needs 160 pixels. Today 60 pixels of it have nowhere to go. With the new code the extra is 60, the label becomes 160 pixels high, the client area gains 60, and both buttons move from a top of 122 to 182.

The buttons only move like that if their anchors change. At present both are anchored to Top, Bottom and Left, which means that a taller form would leave them at 122 and stretch them by 60 pixels, right underneath the enlarged label. Anchoring them to Bottom and Left keeps their height and their distance from the lower edge. For a form that does not change height the two settings give the same picture, so short messages are unaffected.

There has to be an upper limit, or a very long message would push the buttons off the screen, and then the user could not click either of them. I take the working area of the screen the form is on and subtract the current outer height. If a message needs 1000 pixels and there are 700 to spare, the wanted growth of 900 is cut to 700 and the label ends at 800. Some text is still missing in that case, so I switch on AutoEllipsis there, which marks the cut. I leave it off otherwise, so that normal messages keep their present drawing.

Growing during load also affects placement. The form's starting position is worked out when its window is created, before the load handler runs, so extra height would all go downwards and leave the dialog low. I centre it again after growing, but only when StartPosition is CenterScreen. If some caller chooses another placement, I should not override it; in that case the top edge stays put and the lower edge moves, which I accept. A missing message is harmless too: the label treats null as empty text, needs very little height and keeps the designed layout.

A test should show the dialog with a short message and pin down that the label height, the form height and the button bounds are what the designer sets. A second one with many line breaks should check that the label is at least as high as its preferred height, that both buttons keep their size and lie below the label, and that the form is centred. A third with an absurdly long text should check that the form is no taller than the working area and that the buttons remain reachable. Exact pixel heights depend on the fonts installed, so I would compare against GetPreferredSize and not against fixed numbers. The description at the top also has to stop calling the dialog fixed-size.

@@ -1,8 +1,10 @@
 /*
- * Shows a fixed-size, topmost dialog with a message and OK and Cancel buttons. The caller sets the
- * title and message through SetTitle and SetMessage before showing it, and Load copies them into
- * the caption and the label. Both buttons carry a DialogResult, so when the dialog is opened with
- * ShowDialog, a click closes it and returns OK or Cancel without any code in the click handlers.
+ * Shows a topmost dialog with a message and OK and Cancel buttons. The caller sets the title and
+ * message through SetTitle and SetMessage before showing it, and Load copies them into the caption
+ * and the label. The user cannot resize the dialog, but Load makes it taller when the message needs
+ * more room than the label has, up to the height of the screen's working area. Both buttons carry a
+ * DialogResult, so when the dialog is opened with ShowDialog, a click closes it and returns OK or
+ * Cancel without any code in the click handlers.
  */
 using System;
 using System.ComponentModel;
@@ -55,7 +57,7 @@
         Label1.Text = "1200 Is the standard VATSIM update time";
         Label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
-        btn_Cancel.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+        btn_Cancel.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
         btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         btn_Cancel.Location = new System.Drawing.Point(207, 122);
         btn_Cancel.Margin = new System.Windows.Forms.Padding(7, 6, 7, 6);
@@ -66,7 +68,7 @@
         btn_Cancel.UseVisualStyleBackColor = true;
         btn_Cancel.Click += new System.EventHandler(btn_Cancel_Click);
 
-        btn_OK.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+        btn_OK.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
         btn_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
         btn_OK.Location = new System.Drawing.Point(16, 122);
         btn_OK.Margin = new System.Windows.Forms.Padding(7, 6, 7, 6);
@@ -124,6 +126,7 @@
         this.Text = GetTitle();
         Setup();
         SetText();
+        FitToMessage();
         SetColor();
         SetLabelText();
     }
@@ -136,6 +139,39 @@
     {
         Label1.Text = GetMessage();
 
+    }
+
+    private void FitToMessage()
+    {
+        // A height of zero leaves the height unbounded, so this is what the wrapped text needs.
+        System.Drawing.Size needed = Label1.GetPreferredSize(new System.Drawing.Size(Label1.Width, 0));
+        int extraHeight = needed.Height - Label1.Height;
+
+        // The label is designed at 374 by 100 pixels; a message that fits keeps that layout.
+        if (extraHeight <= 0)
+            return;
+
+        int spareHeight = GetSpareScreenHeight();
+        if (extraHeight > spareHeight)
+        {
+            // Even the tallest dialog cannot show everything, so mark where the text is cut.
+            extraHeight = spareHeight;
+            Label1.AutoEllipsis = true;
+        }
+
+        // The buttons are anchored to the bottom only, so they move down and keep their size.
+        Label1.Height += extraHeight;
+        this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extraHeight);
+
+        // The form was placed at its designed height, so it has to be centered again.
+        if (this.StartPosition == System.Windows.Forms.FormStartPosition.CenterScreen)
+            this.CenterToScreen();
+    }
+
+    private int GetSpareScreenHeight()
+    {
+        System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+        return Math.Max(0, area.Height - this.Height);
     }
 
     private void SetColor()
